An enumerator over a user data block is supposed to stop working once the block has changed: MoveNext and Reset throw "Collection has changed, get new Enumerator". That protection disappears as soon as anyone asks the same block for another enumerator. From then on the outdated one carries on silently over the changed contents, so a loop can skip or repeat entries without any error. An enumerator that a change has outdated should stay unusable for good, with the same exception and message. Enumerators obtained after the change, and several running side by side over an unchanged block, must keep working.

The block signals changes to its enumerators with a single boolean, _isDirty, reached through the IsDirty property. MoveNext and Reset both ask _collection.IsDirty and throw an InvalidOperationException when it is true. GetEnumerator sets IsDirty to false and then hands out a new CBlockEnumerator. Each of those steps is reasonable alone, but together they leave a hole.

The flag belongs to the block, while staleness belongs to each enumerator. When GetEnumerator clears the flag for the benefit of the enumerator it is about to create, it clears it for every enumerator that already exists. The comment above the assignment says as much: clearing the flag makes enumerators created earlier valid again as well. An enumerator that would have thrown a moment ago now passes the check, although nothing about its situation has improved.

This matters because the enumerator reads live data and keeps only a position. It has no copy of the items to fall back on, so a position taken before a change may point at a different entry afterwards. The exception is the only thing standing between the caller and a quietly wrong iteration, and an unrelated second loop is enough to switch it off.

Take a block holding A, B and C. A first enumerator calls MoveNext once, so its position goes from -1 to 0 and it stands on A. Then A is removed, which leaves B and C, and the block is marked dirty. If the first enumerator moves now, it throws, as intended. If some other code calls GetEnumerator first, the flag goes back to false, the first enumerator's MoveNext passes the check, and its position becomes 1. That is now C, so B is never visited and nobody is told. The same sequence with an insertion at the front would make it visit A twice.

With the new lines the same sequence ends differently. The first enumerator records generation 0 when it is constructed. The removal sets the flag, and the second GetEnumerator call clears it, which moves the block to generation 1. The second enumerator records 1 and runs normally. The first one still holds 0, so its next MoveNext throws with the existing message, before the position is touched. Reset on it throws too, so it cannot be rewound into use.

The remedy therefore has to give every enumerator something of its own to compare. A counter on the block, copied into the enumerator at construction, is the smallest thing that does this. A list of live enumerators that the block invalidates one by one would also work, but it would need weak references or cleanup, which is far too much for a forward-only cursor.

Simply not clearing the flag in GetEnumerator is no option either. Once the block had changed, every enumerator, including brand new ones, would throw on its first MoveNext, and the block could never be iterated again. The flag has to be cleared, and what is missing is a lasting trace that it had been set.

I considered advancing the counter when IsDirty is set to true. I prefer to advance it when a set flag is cleared, because clearing is the exact moment at which the old information gets lost. While the flag is up, every enumerator is refused anyway, just as today. The class is partial, so some other part may well write _isDirty directly instead of going through the property; that still has to be checked, but with this choice it does no harm, since the stale check reads the flag as well and the next clearing through the setter still counts.

Clearing a flag that is not set must leave the counter alone. Nested or parallel loops over an unchanged block call GetEnumerator repeatedly, and the outer enumerator has to survive that. With the condition in the setter, two enumerators obtained without a change in between both record the same generation and both stay valid, which matches the present result.

IsDirty keeps its name, type and accessibility, since derived classes can use it. One consequence is worth stating: a derived class that resets IsDirty to false by hand no longer brings older enumerators back. That follows directly from the goal, because such a reset loses the information in the same way GetEnumerator does. A caller sees the difference only as an exception where an outdated loop used to run on.

For threads, the stale check reads the flag and the counter under one Monitor section on the block, the same lock the setter uses. Reading them separately would allow a change and a clearing to slip in between and make the answer harder to reason about. The constructor takes the counter through a locked read too. If another thread changes the block between the clearing in GetEnumerator and that read, the new enumerator either finds the flag up and throws, or records the newer generation while still at -1, which is correct because it has not visited anything yet.

The counter is an int and may wrap in theory. Only inequality is tested, so a false match would require an enumerator to survive a full cycle of the whole int range of changes. I make the increment explicitly unchecked so that a build with overflow checking cannot turn it into an exception. Since MoveNext and Reset need the identical test and message, I let them share one small private method in the enumerator, so they cannot drift apart.

The comments need care as well. The remark in GetEnumerator about earlier enumerators becoming valid again turns false and has to say the opposite. The one in MoveNext, about the flag having been set since GetEnumerator, describes the intention better than the present behaviour and can move to the shared check in a precise form. The description of _isDirty stays true, but it should point to the counter that complements it.

A test should pin down four things. An enumerator created before a change throws from MoveNext and from Reset, both before and after another enumerator has been requested. The enumerator requested after the change walks the block from its first entry. Two enumerators taken from an unchanged block can be advanced alternately without an exception. Finally, an enumerator outdated by one change stays refused after several further rounds of change and GetEnumerator, so that the counter is shown to move on each time and not merely flip.

@@ -14,8 +14,16 @@
         /// <summary>
         /// If the value is set to 'True' the <see cref="CBlockEnumerator.MoveNext"/> function will
         /// throw an exception.
+        /// The flag only tells about changes since it was last cleared; changes before that are
+        /// remembered by <see cref="_changeGeneration"/>.
         /// </summary>
         private bool _isDirty;
+
+        /// <summary>
+        /// Advances each time a set dirty flag is cleared. An enumerator which was created under
+        /// another generation has missed a change and must not be used any more.
+        /// </summary>
+        private int _changeGeneration;
 
 
         /// <summary>
@@ -29,13 +37,21 @@
             protected CUserDataBlock _collection;
             protected int _position;
 
+            /// <summary>
+            /// The change generation of the block at the time this enumerator was created.
+            /// </summary>
+            private readonly int _generation;
+
 
             /// <summary>
             /// Creates an enumerator positioned before the first item.
+            /// It is bound to the current state of the block and becomes unusable with the next
+            /// change.
             /// </summary>
             public CBlockEnumerator(CUserDataBlock collection)
             {
                 _collection = collection;
+                _generation = collection.ChangeGeneration;
                 // -1 is before the first item; Current throws until MoveNext has been called.
                 _position = -1;
             }
@@ -45,15 +61,14 @@
             /// Increment the counter.
             /// Returns true on success, false at the end.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The block has changed since this enumerator was created.
+            /// </exception>
             [return: MarshalAs(UnmanagedType.U1)]
             public virtual bool MoveNext()
             {
-                // If the dirty flag has been set since GetEnumerator, iteration fails with this
-                // exception.
-                if (_collection.IsDirty)
-                {
-                    throw new InvalidOperationException("Collection has changed, get new Enumerator");
-                }
+                // Checked before the position moves, so a refused step leaves it untouched.
+                ThrowIfStale();
 
                 ++_position;
                 
@@ -89,14 +104,28 @@
             /// <summary>
             /// Move back to the beginning.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The block has changed since this enumerator was created.
+            /// </exception>
             public virtual void Reset()
             {
-                if (_collection.IsDirty)
+                ThrowIfStale();
+
+                _position = -1;
+            }
+
+
+            /// <summary>
+            /// Throws if the block has changed since this enumerator was created.
+            /// </summary>
+            private void ThrowIfStale()
+            {
+                // The dirty flag alone is not enough: it is cleared for every new enumerator,
+                // but this one stays outdated.
+                if (_collection.IsStale(_generation))
                 {
                     throw new InvalidOperationException("Collection has changed, get new Enumerator");
                 }
-
-                _position = -1;
             }
         }
 
@@ -129,10 +158,13 @@
         /// <summary>
         /// Get a new enumerator for iteration.
         /// Sets the user block in a not dirty state.
+        /// Enumerators created before the last change stay invalid, those created after it can
+        /// be used side by side.
         /// </summary>
         public virtual IEnumerator GetEnumerator()
         {
-            // Clearing the flag makes enumerators created earlier valid again as well.
+            // Clear the flag first: if it was set, this starts a new generation, which the new
+            // enumerator then picks up while the earlier ones keep the old one.
             IsDirty = false;
             return new CBlockEnumerator(this);
         }
@@ -167,6 +199,14 @@
                 try
                 {
                     System.Threading.Monitor.Enter(this);
+                    if (_isDirty && !value)
+                    {
+                        // The flag is about to forget a change. Keep a trace of it, so that
+                        // enumerators created before the change are not accepted again.
+                        // Only equality matters, so wrapping around is harmless.
+                        _changeGeneration = unchecked(_changeGeneration + 1);
+                    }
+
                     _isDirty = value;
                 }
                 finally
@@ -174,6 +214,52 @@
                     System.Threading.Monitor.Exit(this);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Gets the generation a new enumerator has to remember.
+        /// </summary>
+        private int ChangeGeneration
+        {
+            get
+            {
+                int _result;
+                try
+                {
+                    System.Threading.Monitor.Enter(this);
+                    _result = _changeGeneration;
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(this);
+                }
+
+                return _result;
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether the user block has changed since the given generation was current.
+        /// </summary>
+        /// <param name="generation">Generation remembered by an enumerator</param>
+        /// <returns>True if an enumerator of that generation must not be used any more</returns>
+        private bool IsStale(int generation)
+        {
+            bool _result;
+            try
+            {
+                // Flag and generation are read under one lock, so they always fit together.
+                System.Threading.Monitor.Enter(this);
+                _result = _isDirty || generation != _changeGeneration;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+
+            return _result;
         }
 
 
